A CFDictionary built from key and value arrays cannot really be changed afterwards. Core Foundation treats such a dictionary as immutable, yet SetValue and RemoveAllValues report success on it, so a caller goes on with old contents. Both should take effect on these dictionaries: a set key reads back its new value, the other entries survive, and clearing leaves it empty. They should return false when the change cannot be made, including for a value with a zero handle. Raw handles taken before a change may keep the old contents. Dictionaries wrapped from an existing handle must behave as they do now.

The array constructor gets its handle from CFDictionaryCreate, and Core Foundation documents the result of that function as an immutable dictionary. SetValue and RemoveAllValues then pass the same handle to CFDictionarySetValue and CFDictionaryRemoveAllValues, which are only defined for mutable dictionaries. Neither call gives a result that the wrapper looks at, so as long as no managed exception appears, both methods go on to return true. The return value says the entry is stored when the native side never agreed to store it.

Take a dictionary built with the single key "A" and one valid value, followed by SetValue("B", v). Under the present lines the key string is created, the native setter is called on an immutable object, and the method returns true. At best the native library ignores the call, leaving one entry and no "B"; formally the behaviour is undefined. Under the new lines the wrapper ends up holding a dictionary with "A" and its old value plus "B" and v, and true is returned because that dictionary exists.

The most direct cure would be to create a mutable dictionary in the constructor. That needs a native entry point which this class does not call, and I would have to bind it with a library name and signature that I would be guessing. CFDictionaryCreate is already in use here and is enough: an immutable dictionary can be changed by building its successor and swapping the handle. I prefer that to a new native binding.

To build the successor I need to know which keys the current one has. The constructor is the only place that receives them as strings, so it keeps a copy in m_fixedKeys. It is a clone because the caller may reuse its own array later. I do not keep the values: they can be read back from the current dictionary with CFDictionaryGetValue, which avoids a second record of native pointers that could drift from what the dictionary holds.

The same field tells the two kinds of instance apart. A dictionary that wraps a handle from elsewhere has m_fixedKeys at null, and its handle may well refer to a mutable dictionary whose owner expects updates in place. Swapping the handle there would quietly detach the wrapper from the shared object. So for those instances SetValue and RemoveAllValues still make exactly the native calls they make today.

SetFixedValue walks the known keys, leaves out every one equal to the key being set, and appends the new pair at the end. Leaving out every match matters if the constructor was given the same key twice: replacing only one of them would make the result depend on which duplicate the native library prefers. For an array holding "A" twice, setting "A" gives one entry with the new value. Duplicates of some other key both read back the same current value, so they do no harm. Names are compared with ordinary string equality, which fits the content comparison of the kCFType key callbacks.

Failure needs care, since a rebuild could lose entries where an in-place update would not. If a key string cannot be created, or an existing value comes back as a zero handle, the method returns false before anything is replaced. A zero handle for the new value is refused too, because the value callbacks retain what they are given and a null pointer is not something to hand them. That case matters in practice: a failed lookup produces a CFType with a zero handle, and a caller can easily pass it on. ReplaceFixed also checks the created handle, so m_handle and m_fixedKeys change together or not at all. Managed exceptions still end up in the existing catch blocks.

Clearing uses the same route with three empty arrays. The key list becomes empty and not null, so the instance is still recognised as a fixed one and a later SetValue rebuilds from nothing to one entry. With the "A" example, RemoveAllValues today returns true over an unchanged or undefined dictionary; afterwards it returns true over an empty one.

One visible consequence is that the raw handle differs after a successful change. Code that converts the wrapper when it needs the handle gets the current dictionary, while code that stored the IntPtr earlier still holds the former one. For that reason I do not release the former dictionary: someone may still be using it. The price is one small native object per change, which is probably acceptable for short dictionaries altered a few times, but it would be a poor fit for a loop making thousands of updates.

A test should build a dictionary from two keys, set a third, and check that all three values read back and that the count is three. It should then overwrite an existing key and see the count unchanged, clear and see zero, and set once more after clearing. Passing a zero-handle value should give false with the earlier entries intact. A mutable dictionary wrapped by handle should show its update through that same, unchanged handle.

@@ -3,9 +3,11 @@
  * arrays, reads, sets and clears entries through CFLibrary, and converts implicitly to and from
  * raw handles. Lookups and updates first turn each C# key into a new CFString, so callers never
  * pass native key strings. The nested delegates and structs follow the native callback table
- * layouts.
+ * layouts. A dictionary built from arrays is immutable on the native side, so a change to its
+ * entries builds a new native dictionary and replaces the handle.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Real = System.Double;
 
@@ -13,6 +15,10 @@
 {
     public class CFDictionary : CFType
     {
+        // Keys of a dictionary built from arrays, which is immutable on the native side.
+        // Null when the instance wraps a handle from elsewhere.
+        private string[] m_fixedKeys;
+
         public CFDictionary()
             : base()
         {
@@ -31,9 +37,9 @@
             IntPtr[] m_keys = new IntPtr[keys.Length];
             for (int i = 0; i < keys.Length; i++)
                 m_keys[i] = new CFString(keys[i]);
-            // The kCFType callbacks compare keys by content, so a fresh key string finds its
-            // value, and make the dictionary retain both keys and values.
-            m_handle = Interop.NativeMethods.CFDictionaryCreate(IntPtr.Zero, m_keys, values, keys.Length, Interop.NativeMethods.kCFTypeDictionaryKeyCallBacks, Interop.NativeMethods.kCFTypeDictionaryValueCallBacks);
+            m_handle = CreateFixed(m_keys, values);
+            // Copied, because the caller may change its own array later.
+            m_fixedKeys = (string[])keys.Clone();
         }
 
         public int Length
@@ -68,6 +74,8 @@
                 // and false is returned.
                 if (Key.m_handle != IntPtr.Zero)
                 {
+                    if (m_fixedKeys != null)
+                        return SetFixedValue(key, Key.m_handle, value.m_handle);
                     CFLibrary.CFDictionarySetValue (m_handle, Key.m_handle, value.m_handle);
                     return true;
                 }
@@ -79,10 +87,58 @@
             }
         }
 
+        private static IntPtr CreateFixed(IntPtr[] keys, IntPtr[] values)
+        {
+            // The kCFType callbacks compare keys by content, so a fresh key string finds its
+            // value, and make the dictionary retain both keys and values.
+            return Interop.NativeMethods.CFDictionaryCreate(IntPtr.Zero, keys, values, keys.Length, Interop.NativeMethods.kCFTypeDictionaryKeyCallBacks, Interop.NativeMethods.kCFTypeDictionaryValueCallBacks);
+        }
+
+        private bool SetFixedValue(string key, IntPtr keyHandle, IntPtr value)
+        {
+            if (value == IntPtr.Zero)
+                return false;
+            List<string> names = new List<string>();
+            List<IntPtr> keys = new List<IntPtr>();
+            List<IntPtr> values = new List<IntPtr>();
+            foreach (string name in m_fixedKeys)
+            {
+                if (name == key)
+                    continue;
+                CFString Name = new CFString(name);
+                if (Name.m_handle == IntPtr.Zero)
+                    return false;
+                CFType current = new CFType(CFLibrary.CFDictionaryGetValue(m_handle, Name));
+                // Give up rather than lose an entry that cannot be read back.
+                if (current.m_handle == IntPtr.Zero)
+                    return false;
+                names.Add(name);
+                keys.Add(Name.m_handle);
+                values.Add(current.m_handle);
+            }
+            names.Add(key);
+            keys.Add(keyHandle);
+            values.Add(value);
+            return ReplaceFixed(names.ToArray(), keys.ToArray(), values.ToArray());
+        }
+
+        private bool ReplaceFixed(string[] names, IntPtr[] keys, IntPtr[] values)
+        {
+            IntPtr handle = CreateFixed(keys, values);
+            if (handle == IntPtr.Zero)
+                return false;
+            // The former dictionary is not released, since a caller may still hold its handle.
+            m_handle = handle;
+            m_fixedKeys = names;
+            return true;
+        }
+
         public bool RemoveAllValues()
         {
             try
             {
+                if (m_fixedKeys != null)
+                    return ReplaceFixed(new string[0], new IntPtr[0], new IntPtr[0]);
                 CFLibrary.CFDictionaryRemoveAllValues(m_handle);
                 return true;
             }
